The message box's Draw routine carries its layout rules as repeated arithmetic. The 1.1 line spacing is written twice, once for the usage line and once for the background height, so the two can drift apart. The border growth is four loose statements. The two frame colours each spell out the same alpha scaling. The menu font is fetched four times and the viewport twice. The duplication should be folded so each rule is stated once. What reaches the screen must stay pixel for pixel the same: positions, border sizes, colours and fade.

Draw measures the message and the fixed usage line with the menu font and centres the message in the viewport. It sets the usage line below the message and builds a background rectangle around both. It grows that rectangle by a tenth on each side, draws a frame whose border and fill opacity follow TransitionAlpha, and finally draws the two strings. It produces the right picture. The problem is that several of its rules are written out more than once, in slightly different shapes.

The clearest case is the line spacing. The usage line's Y is textPosition.Y plus textSize.Y times 1.1f. The background height is textSize.Y times 1.1f plus usageSize.Y. These are the same quantity, the message height plus the gap below it, written twice as a bare literal. If someone changes the gap in one place and not the other, the frame stops matching the text: it either clips the usage line or leaves a strip of empty fill. I want that number named once, as a constant next to usageText, and the product computed once as a local that both the position and the rectangle read.

The second case is the border growth. Four statements change X, Y, Width and Height in place. They only work because of their order: X and Y are moved using the old Width and Height, and only afterwards do Width and Height grow. That is easy to break by reordering, and it is noise in the middle of the layout code. I want it in a small static helper that takes a Rectangle and returns the grown one. Rectangle is a struct, so the helper gets its own copy, changes it in the same order with the same .1f and .2f factors, and returns it.

I considered Rectangle.Inflate, which the framework already offers and which looks like the obvious tool. It does not give the same result. Inflate moves the edge by an amount and widens by twice that amount. The current code truncates a tenth for the offset but truncates a fifth separately for the growth. For a width of 305, the present lines move X by 30 (30.5 truncated) and widen by 61. Inflate with 30 would widen by 60. That is a one-pixel difference in the frame, which is exactly what this cleanup must not introduce. So the helper keeps the existing arithmetic, and its summary keeps the worked example the old comment gave: a 300 by 100 box becomes 360 by 120, moved 30 left and 10 up.

The third case is the frame colours. The border is new Color(128, 128, 128, (int)(192.0f * TransitionAlpha / 255.0f)) and the fill is the same with 0 and 232.0f. Both are an even shade whose alpha is a maximum scaled by the fade. A helper that takes the shade and the maximum alpha and returns the colour makes the call read as two short arguments. The comment above the call, about 192 and 232 at full alpha, stays true because the same numbers are passed. The helper has to be an instance method, since it reads TransitionAlpha. Its expression is the same one written today, maxAlpha times TransitionAlpha over 255.0f, cast to int, so the rounding does not change.

I am leaving the text colour alone. It is new Color(255, 255, 255, (int)TransitionAlpha), with no scaling by 255. Routing it through the same helper with a maximum of 255 would look tidy. But 255 times TransitionAlpha over 255 in float arithmetic is not guaranteed to truncate to the same integer as the plain cast for every fade value, and there is no gain worth that risk.

The smaller repetitions go too. ScreenManager.menuFont is read for both measurements and both DrawString calls. A local SpriteFont taken once says that everything in the box uses one font. SpriteFont comes from the Graphics namespace the file already imports. The viewport size reads ScreenManager.GraphicsDevice.Viewport.Height even though a local viewport was fetched one line earlier, and the comment there admits the second read is the same thing. Using viewport.Height makes that comment unnecessary, so it goes.

Some comments describe the old form, and they move or change with it. The note that the usage line starts 1.1 message heights below the top now belongs on the constant, which also mentions that the background height uses the same spacing. The growth example moves onto the helper. The comment on the rectangle now says it covers both lines and then grows by a border on every side.

Here is an example with a message 40 high and a usage line 30 high. Today the usage line sits at textPosition.Y plus 44. The background height is (int)(44 + 30), which is 74. The border then moves Y up by 7 (7.4 truncated) and adds 14 to the height (14.8 truncated), for 88. With the new lines, the shared local holds 44, the usage line sits at textPosition.Y plus 44, the rectangle height is again 74, and the helper produces the same 7 and 14. At full fade, with TransitionAlpha at 255, the border alpha is 192 and the fill alpha 232, before and after. When TransitionAlpha is 0, both are 0 in either version.

Nothing outside Draw changes. The constructor, NewMessage and HandleInput stay as they are. The class keeps its name and base type, so Game1 can still construct it with no arguments, and the startup test that checks the type of the screen at index 4 is unaffected. The new constant and helpers are private, so no caller can come to depend on them. The null-message caveat in NewMessage still holds, because MeasureString is still called on the message.

One subtlety is storing the spacing product in a float local instead of keeping it inline. The C# compiler may evaluate float expressions at higher intermediate precision, so in principle an inline sum and a stored one could round differently. With font metrics that are small whole or near-whole numbers this does not matter. I still keep the multiplication itself as textSize.Y times a 1.1f constant, which is the same float operation as the literal it replaces.

A test worth having pins the layout math rather than the drawing. Given a few rectangles, including an odd width like 305, the grown rectangle should equal what the four in-place statements produce. For a few TransitionAlpha values, the frame colours should have the alphas the inline expressions give. Those checks would catch anyone later swapping the helper for Inflate or folding the text colour into the shade helper.

@@ -27,6 +27,12 @@
         /// </summary>
         const string usageText = "Press <Start> to Continue";
         string message;
+
+        /// <summary>
+        /// The usage line starts this many message heights below the top of the message, leaving
+        /// a 10% gap between the lines. The background height uses the same spacing.
+        /// </summary>
+        const float lineSpacing = 1.1f;
 
         #endregion
 
@@ -92,11 +98,14 @@
 
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // Width and height both come from the same viewport; the second read is equivalent to
-            // viewport.Height.
-            Vector2 viewportSize = new Vector2(viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
-            Vector2 textSize = ScreenManager.menuFont.MeasureString(message);
-            Vector2 usageSize = ScreenManager.menuFont.MeasureString(usageText);
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            // Every measurement and both lines of text use the same menu font.
+            SpriteFont font = ScreenManager.menuFont;
+            Vector2 textSize = font.MeasureString(message);
+            Vector2 usageSize = font.MeasureString(usageText);
+            // The message height plus the gap below it, shared by the usage line placement and
+            // the background height.
+            float messageLineHeight = textSize.Y * lineSpacing;
 
             // The message is centred, then lifted by half the usage line height so the two lines
             // together sit about centred.
@@ -104,34 +113,53 @@
             textPosition.Y = textPosition.Y - (usageSize.Y / 2f);
 
             Vector2 usagePosition = (viewportSize - usageSize) / 2;
-            // The usage line starts 1.1 message heights below the message top, leaving a 10% gap
-            // between the lines.
-            usagePosition.Y = textPosition.Y + (textSize.Y * 1.1f);
+            usagePosition.Y = textPosition.Y + messageLineHeight;
 
             // Both text lines fade in with the screen through the alpha channel.
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
-            // The background includes a border somewhat larger than the text itself.
-            Rectangle backgroundRectangle = new Rectangle((int)Math.Min(usagePosition.X,textPosition.X), 
+            // The background covers both lines, then grows by a border on every side.
+            Rectangle backgroundRectangle = AddBorder(new Rectangle((int)Math.Min(usagePosition.X, textPosition.X),
                                           (int)textPosition.Y,
-                                          (int)Math.Max(usageSize.X,textSize.X),
-                                          (int)((textSize.Y * 1.1f) + usageSize.Y)
-                                            );
-            // Growing by 10% on each side adds 20% overall; for a 300 by 100 box the result is 360
-            // by 120, moved 30 left and 10 up.
-            backgroundRectangle.X -= (int)(.1f * backgroundRectangle.Width);
-            backgroundRectangle.Y -= (int)(.1f * backgroundRectangle.Height);
-            backgroundRectangle.Width += (int)(.2f * backgroundRectangle.Width);
-            backgroundRectangle.Height += (int)(.2f * backgroundRectangle.Height);
+                                          (int)Math.Max(usageSize.X, textSize.X),
+                                          (int)(messageLineHeight + usageSize.Y)));
 
             // Frame opacity scales with the fade: at full alpha 255 the border alpha is 192 and
             // the fill alpha 232.
-            ScreenManager.DrawFrameRectangle(spriteBatch, backgroundRectangle, 
-                new Color(128, 128, 128, (int)(192.0f * TransitionAlpha / 255.0f)), new Color(0, 0, 0, (int)(232.0f * TransitionAlpha / 255.0f)));
+            ScreenManager.DrawFrameRectangle(spriteBatch, backgroundRectangle,
+                FadedShade(128, 192.0f), FadedShade(0, 232.0f));
 
             // Draw the messageBoxScreen.
-            spriteBatch.DrawString(ScreenManager.menuFont, message, textPosition, color);
-            spriteBatch.DrawString(ScreenManager.menuFont, usageText, usagePosition, color);
+            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, usageText, usagePosition, color);
+        }
+
+        #endregion
+
+
+        #region Layout Helpers
+
+        /// <summary>
+        /// Grows a rectangle by 10% of its size on each side, 20% overall; for a 300 by 100 box
+        /// the result is 360 by 120, moved 30 left and 10 up.
+        /// </summary>
+        static Rectangle AddBorder(Rectangle rectangle)
+        {
+            // X and Y move by the original size before Width and Height grow.
+            rectangle.X -= (int)(.1f * rectangle.Width);
+            rectangle.Y -= (int)(.1f * rectangle.Height);
+            rectangle.Width += (int)(.2f * rectangle.Width);
+            rectangle.Height += (int)(.2f * rectangle.Height);
+            return rectangle;
+        }
+
+        /// <summary>
+        /// An even shade whose alpha follows the fade, reaching maxAlpha when the screen is
+        /// fully shown.
+        /// </summary>
+        Color FadedShade(int shade, float maxAlpha)
+        {
+            return new Color(shade, shade, shade, (int)(maxAlpha * TransitionAlpha / 255.0f));
         }
 
         #endregion
